When closing a transferred file fails, the server is never told how many bytes moved. The failure is logged, but the read and written totals kept for that stream are dropped, so anything on the server that relies on those reports misses the transfer entirely. An aborted transfer that closes cleanly is still reported, as not completed.

Please have a failed close send its totals too, marked as not completed, for both synchronous and asynchronous streams. The close error must still reach the caller, and totals for closes that succeed should stay as they are.

Both stream wrappers close in the same order. They close the inner object, write the "Closing file" line from a finally, and only then enter the session context again and call ReportRead and ReportWritten. That last block sits after the finally, so it runs only when nothing was thrown. If the inner close throws, the log says failure and the counters are lost with the exception. The comments on both methods state this openly, so it is how the code is arranged and not an accident of one path.

The gap matters because the reports already carry a completed flag. An aborted transfer that closes cleanly sends its totals with completed set to false, so the server can already be told about a partial transfer. A close that fails is at least as interesting: bytes have moved, and the result cannot be trusted. Staying silent makes it look as if no transfer took place, which is worse than saying it did not complete.

Take an upload of 4096 bytes on a stream that was never read, closed with aborted false, where the inner close throws. Under the present lines the log records failure, the exception leaves the method, and ReportWritten is not called. Under the new lines the same log line is written, then ReportWritten receives 4096 with completed false, and the exception carries on to the caller. If the inner close succeeds instead, ReportWritten receives 4096 with completed true, both before and after.

I do the reporting in the existing finally, right after the log call, and pass success && !aborted as the completed value. With a successful close that expression equals !aborted, so those reports keep their values and their place after the log line. With a failed close it is false whatever aborted was. A catch block that reports and rethrows would also work, but it would need a second reporting call for the normal path, and the two could drift apart. The finally already knows the outcome through success, so one call covers every case.

The two reporting blocks are identical today, and I would rather not move two copies into two finally blocks. I put the conditions into one method on the outer class, ReportTotals, which takes the path, both counters, the always-report switch and the completed flag. The rules carry over unchanged: a null bytesRead sends no read total, a zero written total is sent only when alwaysReportWrite is set, and reading is reported before writing. The method enters the session context itself, as the old blocks did. Each wrapper is left with a single call that differs in nothing but its own fields.

Running this inside a finally raises the question of whether reporting could hide the close error. ReportRead logs and swallows its exceptions so that a reporting error never fails the close, and ReportWritten should behave the same way, so a throwing handler does not replace the original exception. Entering the session context is not covered by that promise. If that step itself threw during a failed close, its exception would win. I accept this, since the close has just entered the same context and a failure there is probably rare and would surface either way.

Two consequences are worth knowing. The written total on a failed close is the number of bytes counted by the wrapper, not a promise that they reached storage, and completed false is the right signal for that. Also, a caller that retries a close after a failure would now produce a report for each attempt, the first marked not completed. I do not expect callers to retry, but that still has to be checked.

Tests should use an inner stream whose close throws, in both the synchronous and asynchronous forms, and check that the totals arrive once with completed false and that the same exception reaches the caller. They should cover aborted as both true and false, a stream with no reads, and a zero written total with alwaysReportWrite on and off. A successful close with aborted false must still report completed true, and with aborted true it must still report false.

@@ -94,9 +94,29 @@
 		}
 
 		/// <summary>
+		/// Sends the totals of a closed stream to the server inside the session context. A null
+		/// bytesRead sends no read total, and a written total of zero is sent only when
+		/// alwaysReportWrite is set.
+		/// </summary>
+		private void ReportTotals(string path, long? bytesRead, long bytesWritten, bool alwaysReportWrite, bool completed)
+		{
+			using (session.icfox())
+			{
+				if (bytesRead.HasValue)
+				{
+					ReportRead(path, bytesRead.Value, completed);
+				}
+				if (alwaysReportWrite || bytesWritten > 0L)
+				{
+					ReportWritten(path, bytesWritten, completed);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Sends the number of bytes read to the server; completed is false for an aborted
-		/// transfer. Exceptions are logged and swallowed, so a reporting error never fails the
-		/// close that triggered it.
+		/// transfer or a failed close. Exceptions are logged and swallowed, so a reporting error
+		/// never fails the close that triggered it.
 		/// </summary>
 		private void ReportRead(string path, long bytes, bool completed)
 		{
@@ -455,9 +475,9 @@
 			}
 
 			/// <summary>
-			/// Closes the inner object and logs the outcome, then reports the totals with completed
-			/// set to !aborted. If the inner close throws, the finally still logs failure, but the
-			/// exception skips the reporting block, so no totals are sent.
+			/// Closes the inner object, logs the outcome and reports the totals. Completed is true
+			/// only when the inner close succeeds and the transfer was not aborted. If the inner
+			/// close throws, the totals are still sent before the exception reaches the caller.
 			/// </summary>
 			public void onnun(bool aborted)
 			{
@@ -473,17 +493,7 @@
 				finally
 				{
 					owner.Log(LogLevel.Info, "Closing file '{0}': {1}.", path, xqvyf(success));
-				}
-				using (owner.EnterContext())
-				{
-					if (bytesRead.HasValue)
-					{
-						owner.ReportRead(path, bytesRead.Value, !aborted);
-					}
-					if (alwaysReportWrite || bytesWritten > 0L)
-					{
-						owner.ReportWritten(path, bytesWritten, !aborted);
-					}
+					owner.ReportTotals(path, bytesRead, bytesWritten, alwaysReportWrite, success && !aborted);
 				}
 			}
 
@@ -576,7 +586,7 @@
 
 			/// <summary>
 			/// Follows the same order as TrackedStream.onnun. A failed inner close is logged, and
-			/// the reporting block is skipped.
+			/// its totals are reported as not completed.
 			/// </summary>
 			public async uasit edkoi(bool aborted)
 			{
@@ -594,17 +604,7 @@
 				finally
 				{
 					owner.Log(LogLevel.Info, "Closing file '{0}': {1}.", path, xqvyf(success));
-				}
-				using (owner.EnterContext())
-				{
-					if (bytesRead.HasValue)
-					{
-						owner.ReportRead(path, bytesRead.Value, !aborted);
-					}
-					if (alwaysReportWrite || bytesWritten > 0L)
-					{
-						owner.ReportWritten(path, bytesWritten, !aborted);
-					}
+					owner.ReportTotals(path, bytesRead, bytesWritten, alwaysReportWrite, success && !aborted);
 				}
 			}
 
